A zone's final airflow can exceed what its own peak load calls for, either because the cold supply air limit raises the zone or because the space airflow ratio scales it up. Today the larger figure simply replaces the smaller one, so a designer looking at an oversized zone cannot tell which adjustment caused it or how much it added. After sizing, a caller should be able to ask the peak zone load sizer, per zone, how much CFM each of these two adjustments added, with zero for an adjustment that added nothing. The sized airflows themselves must not change.

The peak zone load sizer arrives at a zone airflow in stages. It sizes the zone, may raise it when the cooling supply air has to be warmer than the load calculation wanted, and may then scale it by the space airflow ratio. Both later stages write over Results.ZoneCFM in place: one with Math.Max against the airflow needed at the limited supply temperature, the other with a multiply-assign. The figure that was there before is lost at that moment, and so is the reason for the increase.

That loss matters because the two causes call for different responses. A zone enlarged by the supply temperature limit points to a load with an unusual sensible demand for its setpoint, while a zone enlarged by the ratio points to feedback from its spaces. Somebody reviewing a 720 CFM zone sees one number and has to redo the arithmetic by hand to find out which of the two is at work.

I want the sizer to remember the difference at the two points where it makes the increase, since those are the only points where the before and after values both exist. Comparing a snapshot of the zones taken around the whole sizing routine would be less code at each site, but it would give one lump sum. It would also fold in anything else that touches the airflows between the stages, the nonzero airflow guard for instance. Recording at the cause keeps the two amounts separate and honest.

The amounts live in two dictionaries keyed by zone ID, private to the sizer, with one public method for each cause. I prefer this to putting new members on Results, because that type is probably shared with sizers that have no such adjustments, and this need belongs to the peak zone load family. Create already returns this base type, so code that obtains a sizer there can ask the question directly; a caller that stores it in a variable of a more general type has to keep the specific type to do so. Existing calls to Create, and the derived classes that override SizeZoneCFM, need nothing new.

Take a zone sized at 500 CFM whose cooling need at the limited supply temperature is 600 CFM, in a system with a ratio of 1.2. The present lines turn 500 into 600 and then 600 into 720, and only 720 survives. With the new lines the zone still ends at 720, but the low supply temperature amount reads 100 and the ratio amount reads 120. If nothing else alters the zone in between, the two add up with the sized 500 to the final figure, which makes the result easy to check.

Now take a zone already at 700 CFM with the same 600 CFM need and a ratio of exactly 1. Math.Max keeps 700, so the difference is zero, and the ratio step does not run because only a ratio above 1 scales zones. Both amounts read zero. I store nothing for an increase that is not positive, and a missing entry reads as zero, so a zone that never grew, a zone with no airflow to scale and an unknown zone ID all give the same harmless answer instead of an exception. Asking before any sizing has run gives zero too.

A sizer object may be asked to size more than once, and amounts from an earlier pass would then mix with the new ones. Both dictionaries are therefore cleared at the start of ComputerGeneratedSizing. The clearing has to come before SizeZoneCFM and not after it, because the single duct constant volume sizer calls the supply temperature check itself, most likely from inside its SizeZoneCFM. Clearing afterwards would wipe exactly the amounts I want. The comment there says sizing must happen before anything else in the method runs, which stops being strictly true, so I reword it to speak of what follows.

Within one pass the amounts accumulate instead of overwriting. If a derived sizer ever applies the temperature check twice while iterating, the second increase builds on the first, and the sum is still what that cause contributed.

The user-modified path deserves a thought. The ratio step comes before that branch, so zones are scaled there as well and the ratio amount is recorded the same way, even though that branch writes only the zone minimums. I think that is right: the method describes what the sizer did to its working airflows, not what was later saved.

A test should pin the two examples above, a second sizing run on the same object that does not double the amounts, and a ratio of 1 or less giving zero. It should also compare the final zone airflows and the supply total with what they are today, since the arithmetic on Results is meant to be the same and only the bookkeeping beside it is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvovel.eDesign;
 using ValteNo.Project.AirSystems;
 
@@ -74,6 +75,52 @@
 		}
 
 
+// Airflow added after load sizing
+//==============================================================================
+		// CFM each zone gained, by cause. A zone that gained nothing has no entry.
+		private readonly Dictionary<int, float> m_LowTSupplyAddedCFM = new Dictionary<int, float>();
+		private readonly Dictionary<int, float> m_SpaceRatioAddedCFM = new Dictionary<int, float>();
+
+		/// <summary>
+		/// CFM the last sizing added to the zone because CheckLowTSupply raised the cooling
+		/// supply temperature; zero if it added nothing.
+		/// </summary>
+		public
+			float
+				LowTSupplyAddedCFM( int zoneID )
+		{
+			return AddedCFM(m_LowTSupplyAddedCFM, zoneID);
+		}
+
+		/// <summary>
+		/// CFM the last sizing added to the zone by scaling it with the space airflow ratio;
+		/// zero if it added nothing.
+		/// </summary>
+		public
+			float
+				SpaceRatioAddedCFM( int zoneID )
+		{
+			return AddedCFM(m_SpaceRatioAddedCFM, zoneID);
+		}
+
+		private static
+			float
+				AddedCFM( Dictionary<int, float> addedCFM, int zoneID )
+		{
+			float cfm;
+			return addedCFM.TryGetValue(zoneID, out cfm) ? cfm : 0.0f;
+		}
+
+		// Increases from the same cause add up within one sizing.
+		private static
+			void
+				RecordAddedCFM( Dictionary<int, float> addedCFM, int zoneID, float cfm )
+		{
+			if (cfm > 0.0f)
+				addedCFM[zoneID] = AddedCFM(addedCFM, zoneID) + cfm;
+		}
+
+
 // Protected methods
 //==============================================================================
 		protected
@@ -81,8 +128,12 @@
 		void
 			ComputerGeneratedSizing()
 		{
+			// SizeZoneCFM may already record added airflow, so clear the last sizing's first.
+			m_LowTSupplyAddedCFM.Clear();
+			m_SpaceRatioAddedCFM.Clear();
+
 			// Zone airflows are scaled and copied below, so they must be fully sized before
-			// anything else here runs.
+			// anything below runs.
 			SizeZoneCFM();
 
 			// Guard against zero airflows to spaces
@@ -99,7 +150,12 @@
 				// Only a ratio above 1 scales zones up; a ratio of 1 or less leaves them
 				// unchanged. For example, a ratio of 1.2 turns 500 CFM into 600 CFM.
 				foreach (int zoneID in Parameters.AirSystem.ZoneIDs)
+				{
+					float unscaledCFM = Results.ZoneCFM[zoneID];
 					Results.ZoneCFM[zoneID] *= Results.SpaceCFMRatio;
+					RecordAddedCFM(m_SpaceRatioAddedCFM, zoneID,
+						Results.ZoneCFM[zoneID] - unscaledCFM);
+				}
 			}
 
 			// User-modified sizing writes only the zone minimums and skips AssignSizingResults.
@@ -143,7 +199,10 @@
 					zoneVent = CFMFromCoolingLoad(Parameters.DesignResults.Summary.Zone[zoneID].MaxCooling,
 						Parameters.AirSystem.ZoneComponents.Zones[zoneID].Thermostat.OccCoolSetpt);
 					// Zones only grow here; an airflow already above the new cooling need is kept.
-					Results.ZoneCFM[zoneID] = Math.Max( Results.ZoneCFM[zoneID], zoneVent );
+					float sizedCFM = Results.ZoneCFM[zoneID];
+					Results.ZoneCFM[zoneID] = Math.Max( sizedCFM, zoneVent );
+					RecordAddedCFM(m_LowTSupplyAddedCFM, zoneID,
+						Results.ZoneCFM[zoneID] - sizedCFM);
 					Results.SupplyCFM += Results.ZoneCFM[zoneID];
 				}
 				// The zone sum is net of duct leakage, so it is grossed up to the fan airflow.
